Every timed check in the vCloud test items is capped at a fixed five seconds unless the subclass passes its own number at the call site. Some items call TimeoutExecute without a timeout, and there is no way for the test runner to give such an item more (or less) time. On a slow link this produces Timeout results that cannot be tuned without changing code. Each test item should carry its own adjustable default time limit, used whenever a check runs without an explicit timeout. Existing behaviour, including the five-second default, must stay unchanged.

Both TimeoutExecute overloads take an `int timeout = 5000` parameter. They start the check on a background thread and call `thread.Join(timeout)`. If the join fails, they try to abort, log, and return `VCloudSubItemTestStatus.Timeout`. The five seconds is a compile-time default parameter value, so it is baked into every call site that leaves the argument out. Some subclasses call `this.TimeoutExecute(CheckRemedicalStorageServer)` or `this.TimeoutExecute(CheckCurrentUsMachineVersion)` with no timeout. Others pass 5000 explicitly. For the first group, nothing outside the call site can change how long the check may run.

I want the limit to be a per-instance setting. I'll add a public `DefaultTimeout` property on `VCloudTestItem`. It starts at a new public constant `DefaultTimeoutMilliseconds` of 5000, so untouched items behave exactly as they do now. Whoever owns the item, most likely `VCloudServiceTest`, which already writes `Status` on each item, can raise or lower it before a run. Both overloads then resolve the limit at run time instead of at compile time.

A C# default parameter must be a constant, so it cannot read an instance property. I'll change the parameter to `int? timeout = null` in both overloads and join with `timeout ?? DefaultTimeout`. Overload resolution still works for every existing call. `TimeoutExecute(CheckIsPublicNetwork, 5000)` converts 5000 to `int?` and cannot match the `string parameter` overload. A one-argument call binds to the first overload with null. A call with a string argument still picks the second overload. I considered leaving `int timeout` and using a sentinel such as -1 to mean "use the default". That is a trap, because -1 is exactly `Timeout.Infinite` to `Thread.Join`, so one caller's "default" would be another caller's "wait forever". Null has no such double meaning.

The setter rejects values less than or equal to zero with `ArgumentOutOfRangeException`. A zero default would turn every omitted-timeout check into an instant Timeout. A negative value other than -1 would make `Join` throw on every run. Both are configuration mistakes that are better caught where the value is set. I deliberately do not allow `Timeout.Infinite` as a default. That would let a hung check block the whole test run, which is the very thing TimeoutExecute exists to prevent. Explicitly passed timeouts stay as they are and are handed to `Join` unvalidated, so callers that pass a number today see no difference.

Here is a worked example. Take `RemedicalServiceTest` calling `TimeoutExecute(CheckRemedicalStorageServer)` where the check needs 6 s. Today `Join(5000)` fails and the result is Timeout. With the new code and `DefaultTimeout` untouched, `Join(null ?? 5000)` still fails after 5 s and the result is still Timeout. If the runner sets `DefaultTimeout = 10000` first, `Join(10000)` returns true after about 6 s, and the status the check itself produced is returned. For `LiveUsServiceTest` passing 5000 explicitly, the result is `Join(5000)` in every case, whatever `DefaultTimeout` says. Items that name their own limit keep it.

The comment in the first overload uses "the default 5000 ms" in its example. That now needs to say the example assumes `DefaultTimeout` is left at 5000 and no timeout is passed. I'll extend it with the 10000 case so the knob is visible. The two summary comments also gain a sentence saying that `DefaultTimeout` applies when no timeout is passed. The second overload's comment already says its timeout handling matches the first overload, and that stays true because both use the same fallback.

Nothing else in the class changes. The thread setup, the exception-to-Failed mapping, the Abort attempt, the log texts and `TimeoutError` all stay. `DefaultTimeout` is not persisted anywhere, so no stored format or server contract is involved. Each item gets its own value, so setting it on one item does not leak into its siblings.

A test should pin down four things. A check that sleeps longer than `DefaultTimeout` returns Timeout when called without a timeout. The same check returns its own status once `DefaultTimeout` is raised above its duration. An explicit timeout argument overrides `DefaultTimeout` in both overloads. Setting `DefaultTimeout` to 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. A further check that a fresh item reports 5000 guards the unchanged default.

@@ -19,6 +19,13 @@
         /// Error key shared by all subclasses for results whose check reported Timeout.
         /// </summary>
         protected static readonly string TimeoutError = "VCloudTestTimeoutError";
+
+        /// <summary>
+        /// Initial value of DefaultTimeout, in milliseconds.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 5000;
+
+        private int _defaultTimeout = DefaultTimeoutMilliseconds;
 
         protected VCloudServiceTest VCloudServiceTest;
 
@@ -46,9 +53,28 @@
         public bool IsEnabled { get; }
 
         /// <summary>
-        /// Timeout execute the function. If timeout, returns Timeout.
+        /// Time limit in milliseconds applied by TimeoutExecute when a check is run without an
+        /// explicit timeout. Must be greater than zero.
         /// </summary>
-        protected VCloudSubItemTestStatus TimeoutExecute(Func<VCloudSubItemTestStatus> func, int timeout = 5000)
+        public int DefaultTimeout
+        {
+            get { return _defaultTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Default timeout must be greater than zero.");
+                }
+
+                _defaultTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Timeout execute the function. If timeout, returns Timeout. When no timeout is passed,
+        /// DefaultTimeout is used.
+        /// </summary>
+        protected VCloudSubItemTestStatus TimeoutExecute(Func<VCloudSubItemTestStatus> func, int? timeout = null)
         {
             // Starts as Failed, so a check that throws returns Failed. The worker's assignment is
             // read after Join.
@@ -69,9 +95,10 @@
             thread.IsBackground = true;
             thread.Start();
 
-            // Example: with the default 5000 ms, a check that takes 6 s returns Timeout, even
-            // though its thread may still finish later.
-            if (!thread.Join(timeout))
+            // Example: with DefaultTimeout left at 5000 ms and no timeout passed, a check that
+            // takes 6 s returns Timeout, even though its thread may still finish later. Raising
+            // DefaultTimeout to 10000 lets the same check return its own status.
+            if (!thread.Join(timeout ?? DefaultTimeout))
             {
                 try
                 {
@@ -94,9 +121,10 @@
         }
 
         /// <summary>
-        /// Timeout execute the function. If timeout, returns Timeout.
+        /// Timeout execute the function. If timeout, returns Timeout. When no timeout is passed,
+        /// DefaultTimeout is used.
         /// </summary>
-        protected VCloudSubItemTestStatus TimeoutExecute(Func<string, VCloudSubItemTestStatus> func, string parameter , int timeout = 5000)
+        protected VCloudSubItemTestStatus TimeoutExecute(Func<string, VCloudSubItemTestStatus> func, string parameter , int? timeout = null)
         {
             // Same as the overload above, but passes parameter to the check.
             VCloudSubItemTestStatus result = VCloudSubItemTestStatus.Failed;
@@ -116,8 +144,9 @@
             thread.IsBackground = true;
             thread.Start();
 
-            // Timeout handling matches the overload above, including the Abort attempt.
-            if (!thread.Join(timeout))
+            // Timeout handling matches the overload above, including the Abort attempt and the
+            // fallback to DefaultTimeout.
+            if (!thread.Join(timeout ?? DefaultTimeout))
             {
                 try
                 {
